The right-click tests leave gaps in what they promise. After the menu closes, and on the main menu window, they check that only one of the module's entries is absent, so a leftover entry of another kind goes unnoticed. No test asserts that the edit entry is present for a window with a rule, or absent when only a different window type has one. In the overview, only the second row's link is tried.

Please have the tests account for all three entries each time, and cover these edit-entry and overview cases. No existing check may be lost.

The opening comment of this test class says that right-clicking registers the entries and that the after-right-click removes them. The assertions hold that promise only in part. In the button test, the before phase is checked for all three identifiers: BOY_40_ADD_NEW_VAL and BOY_40_WTIIPBS present, BOY_40_EDIT_VAL absent. After the closing right-click, though, only BOY_40_ADD_NEW_VAL is looked up. The main menu test has the same narrowness: it right-clicks the window of type 169 and asks about that one entry alone.

The consequence is easy to work through. Suppose the after phase removes BOY_40_ADD_NEW_VAL but leaves BOY_40_WTIIPBS registered. Today the button test evaluates Exists for the first identifier, gets false, and moves on to the rule fields without complaint. The same goes for the main menu window if it wrongly receives BOY_40_EDIT_VAL: the single lookup still returns false and the test is satisfied. A stale entry matters to a user, because it would sit in the context menu of a window it was not made for.

The cause is that each assertion names an entry by hand, so it is natural to write one and forget the other two. I could add the missing Assert.False lines wherever they are absent, but that repeats the same three identifiers at every step and invites the same omission next time. I prefer to keep the identifiers in one array and have a helper state the complete expectation: the entries given are registered, and the remaining ones are not. Calling it with no arguments then means that none of them is left.

The helper filters the known identifiers through App.Menus.Exists and compares the result with the expected ones. For the before phase on window 70020 the filter should yield BOY_40_ADD_NEW_VAL and BOY_40_WTIIPBS, which is what the three separate assertions demand today, so nothing is loosened there. For the leftover case above, the expectation is an empty sequence and the actual one holds BOY_40_WTIIPBS, so the test fails, and the failure shows which entry stayed behind. Comparing sequences makes order significant, so the comments have to say that expected entries follow the order of the array. I make the helper an instance method because App probably comes from the base class, and this way it does not matter whether that member is static.

The edit entry needs a case of its own. In the button test it is only asserted as absent, and there the reason given is that 70020 has no rule. The positive side deserves the same directness: store one rule on 70022, right-click a button there, and expect all three entries. Then the after phase runs with nothing chosen in between, which is what happens when a user simply dismisses the menu. In the button test an entry is always chosen before the closing phase, so removal without a choice is not pinned down there.

That same case should also show that the rule belongs to its window type. An implementation that offers the edit entry as soon as any rule exists would offer it on 70022 quite correctly, and would be wrong on 70023. So I open a second window of type 70023, which gets no rule, and expect only the two add entries on it. Keeping both windows in one test makes the contrast independent of the order in which tests run, since the rule on 70022 is certainly stored by then.

The overview has a similar weak spot. The existing test presses the link on row 1 and expects the rule named Second on 70021. If the handler ignored the row and always opened the second rule, that assertion would still hold. With three rules on 70024 and a press on each row, such a handler fails at row 0 already, where First on 70024 is expected and Second on 70024 would be open. A handler that always opened the last rule fails at the same place.

I also want the list itself to be selective. Rules stay stored for the whole run, so rules of other windows may already be around, but relying on that would make the check depend on test order. Storing one rule on 70025 before the three and another after them puts foreign rules on both sides of the expected block. The overview must then return exactly the three DocEntry values from StoreRule, in storing order, and a missing filter would show up as extra rows.

I keep this apart from the existing overview test instead of pressing row 0 there. The opening comment speaks of Last taking the newest window of a form type, and I do not want the new check to depend on what happens when a rule whose window may already be open is opened again. Fresh rules, each opened once, avoid the question, and the existing test keeps its own assertion as it is.

The opening comment needs attention as well. It says that each test uses a window type of its own, and that stops being exact once a test works with two types, so I reword it to speak of window types in the plural. The point behind it stays: 70022 to 70025 must not be shared, because a stray rule would change the counts. Whether another test class already stores rules on those numbers still has to be checked.

The work is confined to tests, so the module behaves as before. If the stricter comparison fails on the after phase or on the main menu window, that points to an entry really being left behind or wrongly offered, and the right answer is to look at the module, not to narrow the expectation again.

@@ -1,9 +1,10 @@
 /*
  * Tests the context menu entries the module adds to client windows: right-clicking registers them,
  * choosing one opens the rule window or the rule overview, and the after-right-click removes them.
- * Entries are checked through App.Menus, opened windows through Last, which takes the newest
- * window of a form type. Rules stored here stay for the whole run, and each test uses a window
- * type of its own so its rule count is predictable.
+ * Entries are checked through App.Menus, always all of them together, so one left behind or
+ * offered wrongly is noticed. Opened windows are checked through Last, which takes the newest
+ * window of a form type. Rules stored here stay for the whole run, and each test uses window
+ * types of its own so their rule counts are predictable.
  */
 using System.Linq;
 using SAPbouiCOM;
@@ -18,6 +19,9 @@
     /// <summary>The right-click entries on a client window: add a rule for what was clicked, edit the window's rules.</summary>
     public class WizardTests : HostTest
     {
+        /// <summary>The module's context menu entries, in the order AssertEntries expects them.</summary>
+        private static readonly string[] MenuEntries = { "BOY_40_ADD_NEW_VAL", "BOY_40_WTIIPBS", "BOY_40_EDIT_VAL" };
+
         public WizardTests(StartedHost host) : base(host)
         {
         }
@@ -36,6 +40,15 @@
             return ConfigurationController.GetConfigurations().Single(x => x.Name == name).DocEntry;
         }
 
+        /// <summary>
+        /// Checks that the given entries are registered and the rest of MenuEntries are not;
+        /// without arguments, that none is. The entries are given in the order of MenuEntries.
+        /// </summary>
+        private void AssertEntries(params string[] expected)
+        {
+            Assert.Equal(expected, MenuEntries.Where(x => App.Menus.Exists(x)));
+        }
+
         [Fact]
         public void The_entry_for_a_pressed_button_opens_a_new_rule_for_that_window_button_and_event()
         {
@@ -45,9 +58,7 @@
             // Right-clicking the button in the before phase adds the entries; no rule exists for
             // 70020, so no edit entry is offered.
             RightClick(form, "BOY_OK");
-            Assert.True(App.Menus.Exists("BOY_40_ADD_NEW_VAL"));
-            Assert.True(App.Menus.Exists("BOY_40_WTIIPBS"));
-            Assert.False(App.Menus.Exists("BOY_40_EDIT_VAL"));
+            AssertEntries("BOY_40_ADD_NEW_VAL", "BOY_40_WTIIPBS");
             // The entry chosen opens a new rule window prefilled from the window, item and event
             // that were clicked.
             Menu("BOY_40_WTIIPBS", form);
@@ -55,7 +66,7 @@
             // checks.
             RightClick(form, "BOY_OK", false);
 
-            Assert.False(App.Menus.Exists("BOY_40_ADD_NEW_VAL"));
+            AssertEntries();
             var rule = Last(ValidationConfigForm.FormType).DBDatasources["@BOY_40_CONFIG"];
             Assert.Equal("70020", rule.GetValueAsString("U_BOY_FORM"));
             Assert.Equal("BOY_OK", rule.GetValueAsString("U_BOY_ITM"));
@@ -73,7 +84,29 @@
             // to have one.
             RightClick(B1Form.GetFormsOfType("169").First());
 
-            Assert.False(App.Menus.Exists("BOY_40_ADD_NEW_VAL"));
+            AssertEntries();
+        }
+
+        [Fact]
+        public void The_edit_entry_is_offered_only_on_the_window_type_that_has_a_rule()
+        {
+            StoreRule("Only on 70022", "70022");
+            var form = OpenClientForm("70022", "");
+            form.Buttons.Add("BOY_OK", "OK", 60);
+            var other = OpenClientForm("70023", "");
+            other.Buttons.Add("BOY_OK", "OK", 60);
+
+            RightClick(form, "BOY_OK");
+            AssertEntries("BOY_40_ADD_NEW_VAL", "BOY_40_WTIIPBS", "BOY_40_EDIT_VAL");
+            // Nothing is chosen here: the after phase alone has to remove all three entries.
+            RightClick(form, "BOY_OK", false);
+            AssertEntries();
+
+            // The rule on 70022 must not bring the edit entry to a window of another type.
+            RightClick(other, "BOY_OK");
+            AssertEntries("BOY_40_ADD_NEW_VAL", "BOY_40_WTIIPBS");
+            RightClick(other, "BOY_OK", false);
+            AssertEntries();
         }
 
         [Fact]
@@ -103,5 +136,26 @@
             Item(overview, BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_6", true, "BOY_2", 1);
             Assert.Equal("Second on 70021", Last(ValidationConfigForm.FormType).DBDatasources["@BOY_40_CONFIG"].GetValueAsString("U_BOY_NAME"));
         }
+
+        [Fact]
+        public void Every_overview_row_opens_its_own_rule_and_rules_of_other_windows_stay_out()
+        {
+            var names = new[] { "First on 70024", "Second on 70024", "Third on 70024" };
+            // Rules of another window type, stored before and after, must not show up as rows.
+            StoreRule("Before 70024", "70025");
+            var stored = names.Select(x => StoreRule(x, "70024")).ToArray();
+            StoreRule("After 70024", "70025");
+
+            ContextMenu(OpenClientForm("70024", ""), "BOY_40_EDIT_VAL");
+            var overview = Last(ValidationOverviewForm.FormType);
+            var rows = overview.DataTables["BOY_1"];
+            Assert.Equal(stored, Enumerable.Range(0, rows.Rows.Count).Select(i => rows.GetValueAsInteger("BOY_2", i)));
+
+            for (var row = 0; row < names.Length; row++)
+            {
+                Item(overview, BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_6", true, "BOY_2", row);
+                Assert.Equal(names[row], Last(ValidationConfigForm.FormType).DBDatasources["@BOY_40_CONFIG"].GetValueAsString("U_BOY_NAME"));
+            }
+        }
     }
 }
